Activating or deactivating a tenant always sends the user to the plain Index page, so someone working through a filtered or paged tenant list loses their place after every action. Both actions should accept an optional returnUrl and go back there afterwards, whether the action succeeded or failed. Only addresses inside the application should be followed. Without a usable one, the user lands on Index as today.

DeActivateTenant and ActivateTenant each take only a tenantId, and both finish with RedirectToAction("Index"). Nothing about the page the user came from goes into the action, so nothing can come out of it. The list is loaded with searchCondition ?? new TenantViewSearch(), so arriving at a bare Index probably means an empty search and the first page. For someone handling several tenants under one filter, that means setting the filter up again after each click.

The simplest thing that carries the whole state of the list is its own address, so I give both actions an optional returnUrl. Passing the search fields one by one would tie these two actions to every filter the grid has now or gains later. The referrer header would need no parameter, but it would change where existing links lead without anyone asking for it, and it is not always sent. With an optional parameter defaulting to null, links and calls that pass only tenantId keep working and still end on Index.

The choice of destination belongs in one private helper, because the two actions must agree on it. The helper follows returnUrl only when Url.IsLocalUrl accepts it, and otherwise falls back to RedirectToAction("Index"). I test for null or empty first, so a call without returnUrl never touches the Url helper; that matters for code that creates the controller without a request context. A page that wants the new behaviour has to send a path such as the current path and query, since a full address with scheme and host is not treated as local.

Take a deactivation requested with returnUrl set to "/Tenant/Index?PageNo=3". Under the present lines the extra value is ignored and the response redirects to Index, without the page number. Under the new lines the response redirects to "/Tenant/Index?PageNo=3". If returnUrl is "http://example.com/", is empty or is left out, the result is the same redirect to Index as now. The catch blocks only pass the exception to ExceptionService, fill TempData["Error"] and then fall through to the same return, so a failed action also goes back to the given address. The message waits in TempData, so the page behind that address has to display it; Index probably does, and any other page that starts sending returnUrl should be checked for this.

Two comments state that the actions redirect to Index, one in the file header and one in the catch block of DeActivateTenant, and both need rewording. The license and billing calls are not involved. Tests should pin down, for each action, a local returnUrl giving a redirect to exactly that address, an external one giving the Index route, and a missing one giving the Index route. One more case should make the service call throw and check that TempData["Error"] is set while the local address is still followed.

@@ -4,7 +4,8 @@
  * child-tenant counts), runs one paged tenant search, then fetches licenses, plans, user counts,
  * partitions and billing data in bulk for that page. It merges them into TenantViewModel rows
  * stored in ViewData. Known service exceptions become model errors rather than escaping. The
- * activate and deactivate actions report through TempData and then redirect to Index.
+ * activate and deactivate actions report through TempData and then redirect to the local
+ * returnUrl they were given, or to Index when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +416,9 @@
         /// DeActivates the tenant.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
+        /// <param name="returnUrl">The local address to go back to; Index when omitted.</param>
         /// <returns></returns>
-        public ActionResult DeActivateTenant(string tenantId)
+        public ActionResult DeActivateTenant(string tenantId, string returnUrl = null)
         {
             // Only TempData is set for an empty ID; whether the calls below run depends on
             // ModelState alone.
@@ -448,21 +450,22 @@
                 catch (Exception ex)
                 {
                     // Any failure is logged and its message is shown through TempData, and the
-                    // action still redirects to Index.
+                    // action still redirects as it does after a success.
                     ExceptionService.HandleException(ex, DefaultPolicy);
                     this.TempData["Error"] = ex.Message;
                 }
             }
 
-            return RedirectToAction("Index");
+            return RedirectToTenantList(returnUrl);
         }
 
         /// <summary>
         /// Activates the tenant.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
+        /// <param name="returnUrl">The local address to go back to; Index when omitted.</param>
         /// <returns></returns>
-        public ActionResult ActivateTenant(string tenantId)
+        public ActionResult ActivateTenant(string tenantId, string returnUrl = null)
         {
             // As in DeActivateTenant, an empty ID only sets TempData and does not itself stop the
             // calls below.
@@ -534,6 +537,27 @@
                 }
             }
 
+            return RedirectToTenantList(returnUrl);
+        }
+
+        #endregion
+
+        #region " Redirect "
+
+        /// <summary>
+        /// Redirects to the given local address, or to Index when there is none.
+        /// </summary>
+        /// <param name="returnUrl">The address to go back to.</param>
+        /// <returns></returns>
+        private ActionResult RedirectToTenantList(string returnUrl)
+        {
+            // Only addresses inside this application are followed; anything else falls back to
+            // Index.
+            if (!string.IsNullOrEmpty(returnUrl) && this.Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
             return RedirectToAction("Index");
         }
 
